The local axes and surface normals of a shell can only be obtained for the displaced state. Once displacements are present, the axes sit on the moved triangles and the normals are turned with the nodes, so there is no way to check element orientation against the geometry the user modelled, or to compare the two states. It should be possible to ask a shell for its axes, both computed and drawn, and for its normals without the effect of the displacements. Existing calls must keep giving the displaced result they give today.

Orientation is a property people usually want to check on the shape they modelled, yet this class ties it to the displaced shape. `dispLocalCoordinateSystem` reads `pos_disp` for each of the three corners, sums them into the origin and builds the `CooSys` from the same points. `dispNormalVectors` starts from the mesh normal and goes on to the fe node whenever `febmodel` exists and `displacementsReady()` is true. Neither takes anything from the caller that could switch this off, and `drawLocalCoordinateSystem` calls the first one with just the triangle, the two out parameters and the model.

A small example shows the effect. Take a triangle with corners at (0,0,0), (3,0,0) and (0,3,0), whose third node is displaced to (0,3,0.9). Today the origin comes out at (1,1,0.3) and the axes are those of the tilted triangle. With the undeformed state requested, the corners come from `pos`, the origin is (1,1,0) and the triangle the axes are built from lies flat in the xy plane. If nothing is requested, the result remains (1,1,0.3) with the tilted axes.

The choice belongs in the place where the corner position is read, because origin and axes both follow from that one value. I add a `displaced` argument there, defaulting to true, and pick `pos_disp` or `pos` accordingly. The model nodes should offer `pos` just as they offer `pos_disp`, since it is the ordinary node position. A separate method for the undeformed axes would repeat the loop, the centroid and the `CooSys` construction for the sake of one differing property, and the two copies could drift apart.

For the normals the same argument guards the block that looks up the fe node. With `displaced` false the condition fails at its first operand, so neither `febmodel` nor `displacementsReady()` is consulted in that condition, and the normal read from `mesh.Normals` is stored as it is. I describe this as the plain normals of the mesh rather than the normals of the original geometry, because the method uses the mesh as it stands. If some other code moves the mesh vertices, those normals follow them; that still has to be checked wherever the option is used alongside a deformed mesh.

Drawing needs a different form. `drawLocalCoordinateSystem` is an override, so its parameter list is fixed by the base class, and widening it there would reach the other element types as well. I therefore keep the override as a thin call and move the body into an overload with the extra `displaced` argument, which it passes on to the axis computation. The override passes true, so anything drawing through the base class gets the displaced axes as before. I considered a switch stored on the shell, but this is a question of how one preview is drawn, not a fact about the element, and the state would travel with the object.

The overload takes `displaced` without a default. With a default, it would also fit a four-argument call and sit awkwardly beside the override; as a required argument, the number of arguments decides which one is meant. The `lc_num` argument stays in the overload only so that both signatures line up, and its description says so. The check on `is_visible` and `is_active` remains at the top of the shared body, so a hidden or inactive shell draws nothing in either state.

Callers are affected only if they opt in. The parameters on the two computing methods come last and are optional, so present calls compile and return the same values. `VisitShell` in the element visitor takes the `ModelShell` itself and is untouched. Comments that speak only of displaced corners would become wrong, so they have to describe both cases.

A test should pin the example above: origin (1,1,0.3) by default and (1,1,0) with `displaced` false. For the normals, it should use a model with displacements ready and a rotated node, expecting the plain mesh normal when the displaced state is declined and the existing result otherwise. A node without displacement should give the same axes both ways.

@@ -169,24 +169,29 @@
     }
 
     /// <summary>
-    /// computes the local coordinate system of a triangle element mesh based on its displaced node positions
+    /// computes the local coordinate system of a triangle element mesh based on its displaced or, on
+    /// request, its undeformed node positions
     /// </summary>
     /// <param name="model">parent model</param>
     /// <param name="tri_shell">this mesh properties</param>
     /// <param name="coosys"> result: csys is a local coordinate system for this mesh element</param>
     /// <param name="origin">result: the local scoordinate sytem origin</param>
-    public void dispLocalCoordinateSystem(TriShell3D tri_shell, out CooSys coosys, out Point3d origin, Model model)
+    /// <param name="displaced">true: use the displaced node positions; false: use the undeformed ones</param>
+    public void dispLocalCoordinateSystem(TriShell3D tri_shell, out CooSys coosys, out Point3d origin, Model model,
+                                          bool displaced = true)
     {
       List<Vec3d> pt = new List<Vec3d>(3);
       origin = new Point3d(0, 0, 0);
       for (uint node_id = 0; node_id < 3; ++node_id)
       {
         int kli_node_id = (int)tri_shell.node(node_id).ind();
-        Point3d pos = model.nodes[kli_node_id].pos_disp;
+        Point3d pos = displaced
+          ? model.nodes[kli_node_id].pos_disp
+          : model.nodes[kli_node_id].pos;
         origin = origin + pos;
         pt.Add(new Vec3d(pos.X, pos.Y, pos.Z));
       }
-      // The origin is the centroid of the three displaced corners.
+      // The origin is the centroid of the three corners in the chosen state (displaced or undeformed).
       origin = origin / 3;
       coosys = new CooSys(pt[0], pt[1], pt[2]);
     }
@@ -194,7 +199,9 @@
  
     // computes the normal vectors m of this mesh element's surface acording todisplaced node positions 
     // sorted by node index
-    public List<Vector3d> dispNormalVectors(Model model)
+    // If displaced is false, the nodal rotations are left out and the plain normals of the mesh are
+    // returned.
+    public List<Vector3d> dispNormalVectors(Model model, bool displaced = true)
     {
       ShellMesh tri_shell = model.febmodel != null ? model.febmodel.triMesh(fe_id) : null;
 
@@ -208,7 +215,8 @@
       {
         Vector3d normal = mesh.Normals[normal_id];
 
-        if (model.febmodel != null && model.febmodel.displacementsReady())
+        // Only the displaced state needs the rotations of the fe node.
+        if (displaced && model.febmodel != null && model.febmodel.displacementsReady())
         {
           // Mesh vertex i maps to model node _node_inds[i], the same mapping the constructor uses.
           feb.Node feb_node = model.febmodel.node((UInt32)_node_inds[normal_id]);
@@ -230,6 +238,20 @@
     #endregion
 
     public override void drawLocalCoordinateSystem(IGH_PreviewArgs args, int lc_num, Model model, double axis_scale)
+    {
+      drawLocalCoordinateSystem(args, lc_num, model, axis_scale, true);
+    }
+
+    /// <summary>
+    /// draws the local coordinate systems of the shell's triangles on the displaced or undeformed shell
+    /// </summary>
+    /// <param name="args">preview arguments that supply the display to draw on</param>
+    /// <param name="lc_num">load case number; not used, kept in line with the override</param>
+    /// <param name="model">parent model</param>
+    /// <param name="axis_scale">scaling factor for the length of the axes</param>
+    /// <param name="displaced">true: draw at the displaced node positions; false: at the undeformed ones</param>
+    public void drawLocalCoordinateSystem(IGH_PreviewArgs args, int lc_num, Model model, double axis_scale,
+                                          bool displaced)
     {
       if (!is_visible || !is_active)
       {
@@ -251,7 +273,7 @@
       {
         CooSys csys = null;
         Point3d origin;
-        dispLocalCoordinateSystem(tri_shell.elem(i), out csys, out origin, model);
+        dispLocalCoordinateSystem(tri_shell.elem(i), out csys, out origin, model, displaced);
 
         for (uint j = 0; j < 3; ++j)
         {
